The camera follows its target anywhere, so near the edge of a level the picture shows empty space beyond the world. Callers should be able to give the camera an optional world rectangle that the visible area stays inside, whether the camera is following, overridden, snapped, pushed or shaking. A level smaller than the view on one axis should sit centred on it, where shake may still show. Changing the rectangle should ease the picture across rather than cut, while a snap still jumps at once. Reset should drop the limit. Callers that set none must see no difference.

The camera has no notion of where the world ends. FinalPosition returns position plus shakeOffset and nothing else, and customUpdate eases position toward whatever goal it is handed, either the target or an override. When the target stands near a wall, the goal is the target itself, so the picture centres there and half of it can lie outside the level. Callers could limit the target before passing it in, but they would have to repeat the arithmetic for zoom, push and shake, which are this class's own state.

Take a 1280 by 720 back buffer, a final zoom of 1 and a level that spans 0 to 2560 across and 0 to 1440 down. Snapping to (100, 100) sets position to exactly that today, and FinalPosition returns it when there is no shake. Half the screen is 640 by 360, so the left edge of the picture sits at -540 and the top at -260. With the level set as bounds, the same snap stores (640, 360), the nearest point whose view fits, and the picture begins at 0 on both axes.

The central piece is a small calculation, Confine, which takes a point, an offset and a zoom and gives back the nearest point from which the view fits. It divides halfScreen by the zoom to get half the visible area in world units, then handles each axis separately. Doing the axes apart matters because a level can easily be wide enough to scroll across and yet no taller than the screen. With no bounds set it returns the point plus the offset, which is the sum FinalPosition gives today, so existing callers keep their results.

I want the goal confined as well as the result. If only FinalPosition were clamped, position would keep easing out past the wall behind the scenes, and when the target turned back the picture would stay stuck until the hidden position came back into range. Confining the goal before the Lerp means position settles at the limit and starts to move as soon as the target is far enough inside. The goal uses goalZoom plus pushAmount, since that is the zoom the camera is heading for, whether it comes from Zoom or from an override.

Confining the goal alone is not enough either. Push is added to the eased zoom without easing, so dropping a push widens the view at once while position still has to catch up. Shake is added after position and is unknown to the goal. So FinalPosition applies the limit again at FinalZoom with the shake offset included. The file header says getTransformation and ViewArea both read FinalPosition and FinalZoom, so limiting that one property keeps the drawn picture and the visible area in agreement.

Shake near an edge needs a decision. With position at (640, 360) in the level above and a shake offset of (-10, 0), FinalPosition is 630 today and the picture shows ten units of nothing. Under the new rule it stays at 640. Outward shake is therefore swallowed at a wall and inward shake still shows. I considered turning the outward half inward, but a directional shake flips its sign at random, and folding both signs onto one side would make it a decaying lean rather than a shake.

An axis with no room to move is different. If the level is 1280 wide under the same view, clamping the shaken point would remove all horizontal shake for the whole level, and a single-screen room would feel dead. There the axis rests on the middle of the level and the offset is added on top, so the same shake gives 630. The comparison is less than or equal, so a level exactly as wide as the view takes this path. A smaller level already has empty space on both sides, and centring it is the least surprising placement.

Changing the rectangle is the case that a plain clamp gets wrong. Suppose the limit moves from a room spanning 0 to 1280 across to the next one, spanning 1280 to 3840, with the target at 1400. The confined goal is 1920. An unconditional clamp in FinalPosition would jump from 640 to 1920 on the spot, a hard cut in a camera whose whole manner is easing. Instead I keep a flag, boundsReached, that is cleared when the rectangle changes and set once the camera has arrived. Until then FinalPosition returns the unconfined sum.

With that flag the first update at the default rate of 0.85 takes position from 640 to 832 and the second to 995.2, the same easing as any other move. Easing never quite lands on its goal, so arrival needs a tolerance, and half a world unit is small enough that the final step is hard to see. In this example the gap of 1280 first drops below 0.5 on the 49th update. If the target stands further inside the new room, position crosses into the allowed range sooner and the limit takes hold then.

The setter has to ignore a value equal to the present one. A game loop may well assign the current room's rectangle every frame, and if each assignment cleared the flag the limit would be relaxed again and again, letting shake through whenever the property is assigned after the update. Rectangle and its nullable form compare by value, so a simple equality test covers this, including null against null. Setting null releases the camera, which then eases from the wall toward its real target.

Snap means jump without easing, so it marks the bounds as reached and stores the confined point at once. The target keeps the caller's raw value, because the goal is confined again on every update and the raw value is still right if the bounds are lifted later. The overload with a zoom calls the position overload before assigning zoom and currentZoom, which would now confine against the old zoom. Assigning the two zoom fields first fixes that, and without bounds the order makes no difference to the outcome.

Reset could either keep or clear the rectangle. Its comment promises that resetting does not move the camera, and it puts the zoom back to 1. With bounds kept, a camera zoomed in at a corner would suddenly need a wider margin and be shifted. Clearing the bounds keeps the promise and matches how the method treats push, shake and override. The price is that a caller who resets on entering a level has to set the rectangle afterwards, so I state it in the comment on the property and on Reset.

Overrides are confined too, since a camera zone near a wall would otherwise reveal the same void. A scripted shot that truly wants to look outside the level can set the rectangle to null for its duration. The final zoom is assumed to be positive, as it has to be for a usable picture already, so I add no special handling for it.

Tests should first pin that without bounds a sequence of updates, shakes, pushes and snaps yields the same FinalPosition as now. Then, at whole-number zooms so that rounding stays out of the way: the corner snap giving (640, 360), a snap with zoom 2 to the same corner giving (320, 180), the one-screen axis resting at its centre and still shaking, and the room change passing through 832 rather than jumping. Reassigning an equal rectangle after arrival should leave the limit in force, and Reset should leave FinalPosition where it is once shake has died down.

@@ -4,6 +4,8 @@
  * target through customUpdate, call Override on each frame they want to steer the camera
  * elsewhere, and use Snap to jump without easing. getTransformation and ViewArea both read
  * FinalPosition and FinalZoom, so shake and push move the picture and the visible area together.
+ * Setting Bounds keeps that visible area inside a world rectangle. The camera eases into new
+ * bounds and is held to them strictly once it has arrived.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,12 @@
         /// remaining gap.
         /// </summary>
         private const float DEFAULT_ROC = 0.85f;
+
+        /// <summary>
+        /// Easing never quite lands on its goal, so the camera counts as having arrived inside new
+        /// bounds once it is closer than this, in world units.
+        /// </summary>
+        private const float BOUNDS_REACHED_DISTANCE = 0.5f;
 
         private Vector2 halfScreen;
 
@@ -40,6 +48,13 @@
         /// </summary>
         private float overrideROCout = DEFAULT_ROC;
 
+        private Rectangle? bounds;
+        /// <summary>
+        /// False from the moment the bounds change until the camera has eased into them. While it
+        /// is false the picture may still show the world outside.
+        /// </summary>
+        private bool boundsReached = false;
+
         public Camera2D(float backBufferWidth, float backBufferHeight, RenneVel.Game1 game)
         {
             halfScreen = new Vector2(backBufferWidth / 2, backBufferHeight / 2);
@@ -51,6 +66,24 @@
             set { zoom = value; }
         }
 
+        /// <summary>
+        /// World rectangle the visible area is kept inside, or null for no limit. Changing it eases
+        /// the camera over; call Snap afterwards to cut instead. Reset clears it.
+        /// </summary>
+        public Rectangle? Bounds
+        {
+            get { return bounds; }
+            set
+            {
+                // Setting the same bounds on every frame must not loosen them again.
+                if (bounds == value)
+                    return;
+
+                bounds = value;
+                boundsReached = false;
+            }
+        }
+
         // The camera never turns; aiming reads its rotation to turn stick and mouse input into world directions
         public float Rotation
         {
@@ -59,7 +92,15 @@
 
         public Vector2 FinalPosition
         {
-            get { return position + shakeOffset; }
+            get
+            {
+                // Clamping while the camera is still on its way into new bounds would cut the
+                // picture over at once.
+                if (!boundsReached)
+                    return position + shakeOffset;
+
+                return Confine(position, shakeOffset, FinalZoom);
+            }
         }
 
         public float FinalZoom
@@ -94,19 +135,22 @@
 
         /// <summary>
         /// Setting both position and target leaves no gap to ease over, so the next update stays
-        /// put.
+        /// put. With bounds set, the camera lands on the nearest point that keeps the view inside
+        /// them, without easing into them first.
         /// </summary>
         public void Snap(Vector2 snapPosition)
         {
-            position = snapPosition;
+            boundsReached = true;
+            position = Confine(snapPosition, Vector2.Zero, FinalZoom);
             targetPosition = snapPosition;
         }
 
         public void Snap(Vector2 snapPosition, float snapZoom)
         {
-            Snap(snapPosition);
+            // The zoom goes first, because it decides how close to the bounds the position may be.
             zoom = snapZoom;
             currentZoom = snapZoom;
+            Snap(snapPosition);
         }
 
         public void Shake(Vector2 shakeDirection, float shakeIntensity)
@@ -148,7 +192,9 @@
         }
 
         /// <summary>
-        /// Position and target are left alone, so resetting does not move the camera.
+        /// Position and target are left alone, so resetting does not move the camera. The bounds
+        /// are cleared, since holding to them at the restored zoom could move it; set them again
+        /// after the reset if they still apply.
         /// </summary>
         public void Reset()
         {
@@ -159,6 +205,50 @@
             shakeOffset = Vector2.Zero;
             overriding = false;
             overrideROCout = DEFAULT_ROC;
+            bounds = null;
+            boundsReached = false;
+        }
+
+        /// <summary>
+        /// Adds the offset to the point and moves the result to the nearest place from which a
+        /// view at the given zoom stays inside the bounds. Without bounds it is just the sum.
+        /// </summary>
+        private Vector2 Confine(Vector2 point, Vector2 offset, float viewZoom)
+        {
+            if (!bounds.HasValue)
+                return point + offset;
+
+            Rectangle area = bounds.Value;
+            Vector2 halfView = halfScreen / viewZoom;
+            return new Vector2(
+                ConfineAxis(point.X, offset.X, halfView.X, area.Left, area.Right),
+                ConfineAxis(point.Y, offset.Y, halfView.Y, area.Top, area.Bottom)
+            );
+        }
+
+        private static float ConfineAxis(float point, float offset, float halfView, float min, float max)
+        {
+            // With no room to move, the axis rests on the middle of the bounds. The offset still
+            // applies, or a level the size of the screen could never shake.
+            if (max - min <= halfView * 2)
+                return (min + max) / 2 + offset;
+
+            return MathHelper.Clamp(point + offset, min + halfView, max - halfView);
+        }
+
+        /// <summary>
+        /// Notes when the camera has arrived inside its bounds, and from then on keeps the stored
+        /// position within them, so no hidden distance builds up behind the edge.
+        /// </summary>
+        private void HoldInBounds()
+        {
+            Vector2 heldPosition = Confine(position, Vector2.Zero, FinalZoom);
+
+            if (Vector2.Distance(position, heldPosition) < BOUNDS_REACHED_DISTANCE)
+                boundsReached = true;
+
+            if (boundsReached)
+                position = heldPosition;
         }
 
         public void customUpdate(Vector2 targetPosition)
@@ -184,11 +274,17 @@
                 overriding = false;
             }
 
+            // The goal is confined at the zoom being eased toward, so the camera settles at the
+            // edge and turns back without delay when the target does.
+            goalPosition = Confine(goalPosition, Vector2.Zero, goalZoom + pushAmount);
+
             // Lerp runs from the goal toward the old value, so roc is the part kept. Easing from 0
             // toward 100 at 0.85, the position becomes 15, then 27.75.
             position = Vector2.Lerp(goalPosition, position, roc);
             currentZoom = MathHelper.Lerp(goalZoom, currentZoom, roc);
 
+            HoldInBounds();
+
             // Decay happens before the check. At 0.9 an intensity of 10 is cleared on the 29th
             // update, when it first falls below 0.5.
             shakeIntensity *= shakeDegredation;
